The payments tests only ever send plain ASCII text dressed up as a PDF, and read back what the services server holds as a decoded string. So they cannot tell whether an invoice or receipt file really reaches the server byte for byte. A real PDF is binary. Any step that reads, sends or stores it as text could corrupt it, and these tests would still pass.

I want the invoice and receipt uploads covered with binary content, compared as raw bytes against what was written to disk. The existing text-based checks stay as they are.

Today every payments test that needs a PDF builds it through the `Pdf` helper. It writes a string with `File.WriteAllText`, and the content is always plain ASCII: a "%PDF-1.4" prefix, a word or two, and, in T1 and T2, a `Guid`. The check on the server side goes through `Service`, which calls `WebClient.DownloadString` and hands back a decoded string. T1 and T2 then compare that string against `File.ReadAllText` of the same file. Both ends of the comparison are text, and so is the payload.

That leaves a real gap for the job these tests exist for. The EINVOICE and PMTSRCPT task types carry PDF files, and PDFs contain arbitrary bytes. If any link in the chain treats the file as text, ASCII content survives untouched. That could be the task code reading the file, the upload to the server, or the server storing it. Take T1's content "%PDF-1.4 invoice T1 " followed by a Guid. Decoding it as UTF-8 and encoding it again gives exactly the same bytes, so `Assert.Equal(sent, Service(...))` holds whether the transfer is binary-safe or not. The test cannot fail for the reason it most needs to catch.

Even with a binary file, the present helpers could not prove anything. `Service` decodes the response with the client's text encoding, so a byte such as 0xFF comes back as whatever that decoding makes of it. A comparison would then mix two lossy conversions and might fail for reasons on the test side alone. What is needed is a way to read back the raw bytes the server holds, and a way to write a file from raw bytes.

So I add three small helpers and two tests. `ServiceBytes` mirrors `Service` exactly, with the same URL built from `Settings.Get("ServicesPort")` and the same `catch (WebException e) when (e.Response != null)` returning null. It differs only in calling `DownloadData`, so it returns a `byte[]`. An overload of `Pdf` takes a `byte[]` and writes it with `File.WriteAllBytes`, into the same temp-folder path named after the test. `BinaryPdf` builds the content: an ASCII header of "%PDF-1.4 ", a label and a fresh `Guid`, then every byte value from 0 to 255 once, then an ASCII "%%EOF" trailer.

The shape of that content is chosen on purpose. The Guid keeps the uniqueness that T1's comment relies on, so a match can only come from this run's upload and never from something a previous run left on the server. The full 0–255 range guarantees bytes that are invalid as UTF-8, bytes that code-page conversions map differently, a NUL, and bare CR and LF. A text round trip in either direction changes at least one of these. Take the 0xFF byte. Decoded as UTF-8 it becomes the replacement character, which encodes back as the three bytes EF BF BD. The array coming back is then longer than the one sent, and `Assert.Equal` on two byte arrays reports the mismatch. Sent intact, the arrays have the same length (header plus 256 plus trailer) and the same content, and the assertion passes.

I keep `Service` exactly as it is rather than changing what it returns. It is `internal static`, so other test classes in the collection probably call it and expect a string, and the current T1 and T2 compare strings against it. C# cannot overload on return type alone, so a separately named method is the only clean way to offer both forms. It also keeps each call site clear about whether it compares text or bytes.

Similarly, I do not turn T1 or T2 into binary tests. T1 also covers the missing-file case: the INV-T1-GONE task must end in FP and its path must give an error answer that `Service` turns into null. T2 pins the receipt being stored under its transactionID. Those checks stay. The binary cases are new facts beside them, each with its own linked ids (INV-T1-BIN and TXN-T2-BIN), so `Db.TaskId` finds exactly their rows. Each fact calls `Db.Reset()` first, as the others do.

The invoice binary test follows T1's successful half. It queues one EINVOICE singleton task whose payload has DomainID and PDFPath, runs the example for 15 seconds, and asserts the state is "DN". It asserts that `ServiceBytes("/payments/invoices/INV-T1-BIN/pdf")` equals the bytes written, and that the local file no longer exists. Deletion belongs in that test because T1 already establishes that a delivered invoice PDF is removed, and a binary file should be no exception.

The receipt binary test follows T2. It uses the lowercase transactionID and pdfPath keys and the LET_PAYMENTS_RECEIPT entity type, asserts "DN" for PMTSRCPT, and compares bytes at "/payments/receipts/TXN-T2-BIN". It does not assert that the file is gone, because T2 asserts nothing about receipt files after upload and I should not invent a behaviour for that task type here.

One edge case is what `ServiceBytes` gives when the server answers with an error. It returns null, just as `Service` does. `Assert.Equal(byte[], null)` then fails with a clear difference rather than throwing inside the helper. A refused connection is not filtered and still throws, as with `Service`. The fixture's start-up check makes that unlikely, and an exception is the right signal if it happens.

Another is reading the bytes to compare against. I keep the array returned by `BinaryPdf` and pass the same array to `Pdf`. I do not read the file back, because the invoice task deletes it and any later read would race the example program. The expected value therefore exists before the run starts, which matches how T1 captures `sent` before `RunExample`.

Imports need one addition. `Encoding.ASCII` lives in `System.Text`, which the file does not import yet. `Enumerable.Range`, `Select`, `Concat` and `ToArray` come from `System.Linq`, which is already there. `File.WriteAllBytes` and `WebClient.DownloadData` come from `System.IO` and `System.Net`, both already imported.

The header comment at the top says tests check what reached the server through `Service`. That stays true, but it should now also mention `ServiceBytes` for the cases where exact bytes matter, so a reader knows which helper to reach for.

Nothing that callers rely on changes. `Service`, `RunExample` and the string form of `Pdf` keep their signatures and behaviour, and the existing facts and their assertions are untouched. The only new surface other classes could use is `ServiceBytes`, which is internal like `Service`. If it ever fails, it pins down one specific fault: a payments upload that does not preserve the file's bytes.

@@ -4,7 +4,7 @@
  * ServicesPort, or starts one, and stops only a server it started. Each test resets the database
  * and queues tasks through AddTask. It then runs the example program for a fixed number of seconds
  * with RunExample. Finally it checks task states through Db and what reached the server through
- * Service.
+ * Service, or through ServiceBytes where the exact bytes of an uploaded file matter.
  */
 using System;
 using System.IO;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using ManagedConfigEngine;
 using TaskQueue;
@@ -97,12 +98,51 @@
             }
         }
 
+        /// <summary>
+        /// The raw bytes the services server holds at a path, or null; unlike Service nothing is
+        /// decoded as text, so binary content can be compared exactly.
+        /// </summary>
+        internal static byte[] ServiceBytes(string path)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                    return client.DownloadData("http://127.0.0.1:" + Settings.Get("ServicesPort") + path);
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                return null;
+            }
+        }
+
         private static string Pdf(string name, string content)
         {
             // The file is named after the test, so repeated runs overwrite the same temp file.
             string path = Path.Combine(Path.GetTempPath(), name + ".pdf");
             File.WriteAllText(path, content);
             return path;
+        }
+
+        private static string Pdf(string name, byte[] content)
+        {
+            // Named after the test like the text form, but written as raw bytes so nothing is
+            // re-encoded on the way to disk.
+            string path = Path.Combine(Path.GetTempPath(), name + ".pdf");
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// A PDF-like body: a unique ASCII header, every byte value from 0 to 255 once, and an
+        /// ASCII trailer. Any step that handles it as text changes at least one of its bytes.
+        /// </summary>
+        private static byte[] BinaryPdf(string label)
+        {
+            // The Guid makes the content unique, so a match can only come from this run's upload.
+            byte[] header = Encoding.ASCII.GetBytes("%PDF-1.4 " + label + " " + Guid.NewGuid() + "\n");
+            byte[] body = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            byte[] trailer = Encoding.ASCII.GetBytes("\n%%EOF\n");
+            return header.Concat(body).Concat(trailer).ToArray();
         }
 
         /// <summary>
@@ -159,6 +199,22 @@
         }
 
         [Fact]
+        public void T1_BinaryInvoicePdfReachesTheServiceByteForByte()
+        {
+            Db.Reset();
+            // The expected bytes are kept before the run, since the task deletes the file.
+            byte[] sent = BinaryPdf("invoice T1-BIN");
+            string pdf = Pdf("tq-T1-BIN", sent);
+            AddTask.AddSingletonTask(TASK_TYPE.EINVOICE, "{\"DomainID\":\"INV-T1-BIN\",\"PDFPath\":\"" + pdf + "\"}", LINKED_ENTITY_TYPE.LET_INVOICE, "INV-T1-BIN", 1, Past, Tomorrow, "");
+            RunExample(15);
+            Assert.Equal("DN", Db.States(Db.TaskId("EINVOICE", "INV-T1-BIN")));
+            // Every byte value, including those that are not valid text, must come back exactly as
+            // it was written, and the local file must be gone as for a text invoice.
+            Assert.Equal(sent, ServiceBytes("/payments/invoices/INV-T1-BIN/pdf"));
+            Assert.False(File.Exists(pdf));
+        }
+
+        [Fact]
         public void T2_ReceiptReachesTheServiceForItsTransaction()
         {
             Db.Reset();
@@ -170,6 +226,19 @@
             RunExample(15);
             Assert.Equal("DN", Db.States(Db.TaskId("PMTSRCPT", "TXN-T2")));
             Assert.Equal(sent, Service("/payments/receipts/TXN-T2"));
+        }
+
+        [Fact]
+        public void T2_BinaryReceiptReachesTheServiceByteForByte()
+        {
+            Db.Reset();
+            byte[] sent = BinaryPdf("receipt T2-BIN");
+            string pdf = Pdf("tq-T2-BIN", sent);
+            // Same payload keys as the text receipt; only the file's content is binary.
+            AddTask.AddSingletonTask(TASK_TYPE.UPLOAD_PAYMENTS_RECEIPT_TASK, "{\"transactionID\":\"TXN-T2-BIN\",\"pdfPath\":\"" + pdf + "\"}", LINKED_ENTITY_TYPE.LET_PAYMENTS_RECEIPT, "TXN-T2-BIN", 1, Past, Tomorrow, "");
+            RunExample(15);
+            Assert.Equal("DN", Db.States(Db.TaskId("PMTSRCPT", "TXN-T2-BIN")));
+            Assert.Equal(sent, ServiceBytes("/payments/receipts/TXN-T2-BIN"));
         }
 
         [Fact]
